Several HUD indicators can leave the areas they are meant to move in. The vertical velocity marker, copilot weapon indicator, sideslip indicator and I Beam are positioned from controller values with no upper bound. A climb rate past its maximum, aim past its limit or a large sideslip pushes them outside their containers and often off screen. A limit left at zero gives infinite or NaN positions. The pitch ladder also runs past the 90 degrees it represents. Indicators should stay inside their containers, with a switch to turn this off, and a zero limit should leave the indicator centred.

Update places each moving HUD element by mapping a controller value onto a distance in UI units. Nothing bounds the result. The vertical velocity indicator divides RateOfClimb by MaxRateOfClimb or MaxRateOfDescent, then multiplies by half the container height. The copilot weapon indicator multiplies half of the container size minus the indicator size by yaw over yaw limit and by pitch over pitch limit. The sideslip indicator multiplies the width difference by SideSlip over the container width. The I Beam works out to -2 × YawTorque and -2 × EngineVelocity, because its container size cancels out. Every one of these scales linearly with no ceiling.

Each mapping assumes its input ratio stays within -1 to 1. The controller does not promise this. A helicopter diving faster than MaxRateOfDescent, or a copilot turret aimed past its configured limit, produces a ratio outside -1 to 1, and the indicator moves past its container's edge. The I Beam has a container reference, but the code only multiplies and then divides by it, so the container never limits anything.

Take a 200-high vertical velocity container with a 20-high indicator and a maximum climb rate of 10. A climb rate of 5 gives y = 50 today, which is fine. A climb rate of 30 gives y = 300, far outside a container whose half-height is 100. Sideslip has the same problem. With a 200-wide container, a 20-wide indicator and a SideSlip of 150, the current formula gives 180 × 150 / 200 = 135. The indicator's edge then sits well beyond the container's edge at 100.

The second weakness is the divisions. If MaxRateOfClimb, CoPilotWeaponYawLimit or CoPilotWeaponPitchLimit is left at zero, the quotient is infinite, or NaN when the numerator is also zero. Mathf.Clamp does not fix NaN, because both its comparisons are false for NaN, so a clamp alone would still pass the bad value through. I want one small helper, SafeRatio, that returns zero when the limit is approximately zero. The indicator then sits centred on that axis rather than vanishing or throwing layout errors. The same helper replaces the sideslip division by the container width. For the I Beam I write the formula directly as -2 × YawTorque, which gives the same numbers for any non-zero container and no longer gives NaN for a zero-sized one.

For the bound itself, all these indicators treat anchoredPosition zero as the centre of the container. The copilot code states this explicitly in its comment about the indicator's edge meeting the container's edge. So the natural limit on an axis is half of the container size minus the indicator size, never below zero. A second helper, ClampToContainer, computes that half-travel and clamps one coordinate to plus or minus that amount. It returns the position unchanged when the container or indicator is missing or when clamping is switched off. Keeping the clamp separate from each formula means the existing scaling is kept exactly for values inside the range, and only positions that would leave the container change.

I considered rescaling each indicator so that a ratio of 1 lands exactly at the clamped edge. For the vertical velocity indicator that would mean using (height - indicatorHeight) / 2 instead of height / 2. That would move the marker for every ordinary climb rate, not only extreme ones. Designers have probably laid out tick marks against the current scale, so I keep the scale and clamp only the output. The climb rate 5 example still gives y = 50. The climb rate 30 example gives min(300, (200 - 20) / 2) = 90, with the indicator's edge at the container's edge. Sideslip 50 still gives 45, while sideslip 150 now stops at 90 instead of 135.

The copilot indicator gets an extra case. It adds CoPilotWeaponIndicatorOffset.y to the scaled pitch term, so even a pitch within the limit can push it out. I clamp the sum rather than the pitch term alone, so the offset shifts the indicator's travel but never carries it past the container. That position is now built as a Vector2. The existing comment says the Vector3's z is dropped on assignment; that stops being true, so I rewrite that comment along with the others I touch.

The pitch ladder has no container field, but its comment already says its height represents 90 degrees of pitch. When clamping is on I limit Pitch to between -90 and 90 before scaling. A ladder of height 900 then moves at most 900 from its baseline, instead of 1200 for a reading of 120. A pitch of 10 still moves it 100. This follows the same idea as the container clamps and uses only numbers the code already relies on.

The clamp has to be optional. Some layouts may want an indicator to slide partly out of a masked container, or may not centre their anchors the way these formulas expect. I add a serialized bool, m_ClampIndicatorsToContainers, with a tooltip. It defaults to true because staying inside the container is the intended HUD behaviour, and I expose it through a property next to ID so other scripts can switch it at runtime. SafeRatio is not covered by the switch. An infinite or NaN position is never a useful result, so a zero limit always leaves the indicator centred. The field's doc comment says so.

Missing references need care. The vertical velocity, copilot and sideslip blocks already read their container's rect without checking it for null. I keep that as it is and do not add null guards, because changing what happens with an incomplete layout is a separate matter. ClampToContainer still checks for null, because the I Beam formula no longer touches its container. An I Beam without a container therefore now moves without a bound instead of throwing, which I think is the right result for an optional reference.

The class header comment describes Update as offsetting elements from their baselines. I add a sentence saying that the moving indicators are kept within their containers unless the switch is off, and that a zero limit centres an indicator, so the summary stays accurate.

Nothing else in Update changes: the roll pivots, heading strip, ready images, texts, altitude bar and warning flash behave as before. The signal handling, the CanShowUI logic and the ID property are untouched. Callers that add the component and assign Hud keep working, because the only new public surface is an extra property and the new field has a default.

A test should pin down the examples above. With clamping on, a 200 by 20 vertical velocity setup with MaxRateOfClimb 10 should give y = 50 at rate 5 and y = 90 at rate 30. With clamping off it should give 300 at rate 30, matching the current output. A MaxRateOfClimb of zero with a positive rate should give y = 0 in both modes. For sideslip, the 200/20 setup should give 45 at SideSlip 50, and 90 or 135 at SideSlip 150 depending on the switch. The copilot indicator with a zero yaw limit should sit at x = 0, and a large CoPilotWeaponIndicatorOffset.y should be held at half of the container height minus the indicator height. For the I Beam, YawTorque 5 should still give x = -10 when the container is wide enough, and the x value should stop at the container's half-travel when it is not.

One more edge case concerns an indicator larger than its container. Its half-travel would be negative, so I floor it at zero and the indicator stays centred instead of the clamp being given a minimum above its maximum.

@@ -5,7 +5,10 @@
  * false it clears the controller and hides the object. Awake records the design-time positions of
  * several elements, and Update offsets them from those positions using the controller's attitude,
  * climb rate, weapon aim and readiness, altitude, speed, health and immobilized state. While no
- * controller is stored, Update does nothing.
+ * controller is stored, Update does nothing. Unless clamping is switched off, the moving
+ * indicators are kept inside their containers and the pitch ladder inside the 90 degrees it
+ * represents. A limit of zero leaves the matching indicator centred instead of producing infinite
+ * or NaN positions.
  */
 using System;
 using System.Drawing;
@@ -161,6 +164,17 @@
         protected bool m_CanShowUI = true;
 
         /// <summary>
+        /// When true, the vertical velocity indicator, copilot weapon indicator, sideslip indicator
+        /// and I Beam are held so their edges never pass their containers' edges, and the pitch
+        /// ladder is limited to the 90 degrees of pitch it represents. Values inside those ranges
+        /// are placed exactly as before. Limits of zero are treated as giving a ratio of zero
+        /// whether or not this is set.
+        /// </summary>
+        [Tooltip("Should the moving indicators be kept inside their containers?")]
+        [SerializeField]
+        protected bool m_ClampIndicatorsToContainers = true;
+
+        /// <summary>
         /// Set only by a show signal and cleared by a hide signal. While it is null, Update returns
         /// at once and no element moves.
         /// </summary>
@@ -188,6 +202,8 @@
         private float m_WarningFlashTime = 0f;
 
         public int ID { get { return m_ID; } set { m_ID = value; } }
+
+        public bool ClampIndicatorsToContainers { get { return m_ClampIndicatorsToContainers; } set { m_ClampIndicatorsToContainers = value; } }
 
         /// <summary>
         /// Captures layout baselines and component lookups once, so Update does not need to look
@@ -279,11 +295,19 @@
             if(m_PitchLadder)
             {
                 // The ladder height is taken to cover 90 degrees of pitch. For example, with a
-                // height of 900 and a Pitch of 10, the ladder moves up 100 from its baseline. Its
-                // x is forced to 0.
+                // height of 900 and a Pitch of 10, the ladder moves up 100 from its baseline. When
+                // clamping is on, Pitch is limited to -90 to 90 first, so a Pitch of 120 moves it
+                // 900 rather than 1200. Its x is forced to 0.
+                float pitch = m_HelicopterController.Pitch;
+
+                if (m_ClampIndicatorsToContainers)
+                {
+                    pitch = Mathf.Clamp(pitch, -90.0f, 90.0f);
+                }
+
                 m_PitchLadder.anchoredPosition = new Vector2(
                     0.0f,
-                    m_OriginalPitchLadderYPos + (m_HelicopterController.Pitch * (m_PitchLadder.rect.height / 90.0f)));
+                    m_OriginalPitchLadderYPos + (pitch * (m_PitchLadder.rect.height / 90.0f)));
             }
 
             if(m_HeadingIndicator)
@@ -299,24 +323,36 @@
             if (m_VerticalVelocityIndicator)
             {
                 // The rate is divided by MaxRateOfClimb when positive, and by MaxRateOfDescent
-                // otherwise. It is then scaled to half the container height. For example, a climb
-                // rate of 5 with a maximum of 10 in a 200-high container gives y = 50. The x stays
-                // at its baseline.
+                // otherwise, with a limit of zero giving zero. It is then scaled to half the
+                // container height. For example, a climb rate of 5 with a maximum of 10 in a
+                // 200-high container gives y = 50. When clamping is on, the indicator is kept
+                // inside the container, so with a 20-high indicator a climb rate of 30 stops at
+                // y = 90 instead of 300. The x stays at its baseline.
+                float climbLimit = m_HelicopterController.RateOfClimb > 0 ? m_HelicopterController.MaxRateOfClimb : m_HelicopterController.MaxRateOfDescent;
+                float verticalVelocityY = SafeRatio(m_HelicopterController.RateOfClimb, climbLimit) *
+                    m_VerticalVelocityIndicatorContainer.rect.height / 2.0f;
+
                 m_VerticalVelocityIndicator.anchoredPosition = new Vector2(
                     m_OriginalVerticalVelocityXPos,
-                    (m_HelicopterController.RateOfClimb / (m_HelicopterController.RateOfClimb > 0 ? m_HelicopterController.MaxRateOfClimb : m_HelicopterController.MaxRateOfDescent) *
-                    m_VerticalVelocityIndicatorContainer.rect.height / 2.0f));
+                    ClampToContainer(verticalVelocityY, m_VerticalVelocityIndicatorContainer, m_VerticalVelocityIndicator, false));
             }
             
             if(m_CoPilotWeaponIndicator)
             {
                 // The travel from the centre is half of the container size minus the indicator
                 // size, so at the yaw or pitch limit the indicator's edge meets the container's
-                // edge. The z of the Vector3 is dropped when it is assigned to anchoredPosition.
-                m_CoPilotWeaponIndicator.anchoredPosition =
-                    new Vector3((m_CoPilotWeaponIndicatorContainer.rect.width - m_CoPilotWeaponIndicator.rect.width) / 2.0f * m_HelicopterController.CoPilotWeaponYaw / m_HelicopterController.CoPilotWeaponYawLimit,
-                                m_HelicopterController.CoPilotWeaponIndicatorOffset.y + 
-                                (m_CoPilotWeaponIndicatorContainer.rect.height - m_CoPilotWeaponIndicator.rect.height) / 2.0f * m_HelicopterController.CoPilotWeaponPitch / m_HelicopterController.CoPilotWeaponPitchLimit, 0);
+                // edge. A limit of zero leaves that axis centred. When clamping is on, aim past
+                // the limits, or an offset that would push the indicator out, is held at the
+                // container's edge.
+                float coPilotX = (m_CoPilotWeaponIndicatorContainer.rect.width - m_CoPilotWeaponIndicator.rect.width) / 2.0f *
+                    SafeRatio(m_HelicopterController.CoPilotWeaponYaw, m_HelicopterController.CoPilotWeaponYawLimit);
+                float coPilotY = m_HelicopterController.CoPilotWeaponIndicatorOffset.y +
+                    (m_CoPilotWeaponIndicatorContainer.rect.height - m_CoPilotWeaponIndicator.rect.height) / 2.0f *
+                    SafeRatio(m_HelicopterController.CoPilotWeaponPitch, m_HelicopterController.CoPilotWeaponPitchLimit);
+
+                m_CoPilotWeaponIndicator.anchoredPosition = new Vector2(
+                    ClampToContainer(coPilotX, m_CoPilotWeaponIndicatorContainer, m_CoPilotWeaponIndicator, true),
+                    ClampToContainer(coPilotY, m_CoPilotWeaponIndicatorContainer, m_CoPilotWeaponIndicator, false));
 
                 if (m_CoPilotWeaponIndicatorImage)
                 {
@@ -352,19 +388,25 @@
             {
                 // Travel is the container width minus the indicator width, scaled by SideSlip over
                 // the container width. For example, with a container of 200, an indicator of 20
-                // and a SideSlip of 50, x = 180 * 50 / 200 = 45. The y is left unchanged.
+                // and a SideSlip of 50, x = 180 * 50 / 200 = 45. When clamping is on, x is held
+                // within half of that travel on either side, so a SideSlip of 150 stops at 90
+                // instead of 135. The y is left unchanged.
+                float sideSlipX = (m_SideSlipIndicatorContainer.rect.width - m_SideSlipIndicator.rect.width) *
+                    SafeRatio(m_HelicopterController.SideSlip, m_SideSlipIndicatorContainer.rect.width);
+
                 m_SideSlipIndicator.anchoredPosition = new Vector2(
-                    (m_SideSlipIndicatorContainer.rect.width - m_SideSlipIndicator.rect.width) * m_HelicopterController.SideSlip / m_SideSlipIndicatorContainer.rect.width,
+                    ClampToContainer(sideSlipX, m_SideSlipIndicatorContainer, m_SideSlipIndicator, true),
                     m_SideSlipIndicator.anchoredPosition.y);
             }
 
             if(m_IBeam)
             {
-                // The container size multiplies and then divides each term, so x works out to -2 ×
-                // YawTorque and y to -2 × EngineVelocity. For example, a YawTorque of 5 puts x at
-                // -10.
-                m_IBeam.anchoredPosition = new Vector2((m_IBeamContainer.rect.width * -m_HelicopterController.YawTorque / m_IBeamContainer.rect.width) * 2.0f,
-                                                       (m_IBeamContainer.rect.height * -m_HelicopterController.EngineVelocity / m_IBeamContainer.rect.height) * 2.0f);
+                // x is -2 × YawTorque and y is -2 × EngineVelocity. For example, a YawTorque of 5
+                // puts x at -10. When clamping is on and a container is set, each axis is held so
+                // the I Beam's edges stay inside the container.
+                m_IBeam.anchoredPosition = new Vector2(
+                    ClampToContainer(-m_HelicopterController.YawTorque * 2.0f, m_IBeamContainer, m_IBeam, true),
+                    ClampToContainer(-m_HelicopterController.EngineVelocity * 2.0f, m_IBeamContainer, m_IBeam, false));
             }
 
             if(m_ThrottleText)
@@ -489,5 +531,39 @@
         {
             return m_CanShowUI && m_FullScreenUIShown;
         }
+
+        /// <summary>
+        /// Divides value by limit. A limit of zero gives zero, so an unconfigured limit leaves the
+        /// indicator centred instead of producing an infinite or NaN position.
+        /// </summary>
+        private static float SafeRatio(float value, float limit)
+        {
+            if (Mathf.Approximately(limit, 0f))
+            {
+                return 0f;
+            }
+
+            return value / limit;
+        }
+
+        /// <summary>
+        /// Clamps a position along one axis so the indicator's edges stay inside its container,
+        /// taking the container's centre as zero. The position is returned unchanged when clamping
+        /// is off or either transform is missing. An indicator larger than its container is held
+        /// at the centre.
+        /// </summary>
+        private float ClampToContainer(float position, RectTransform container, RectTransform indicator, bool horizontal)
+        {
+            if (!m_ClampIndicatorsToContainers || container == null || indicator == null)
+            {
+                return position;
+            }
+
+            float containerSize = horizontal ? container.rect.width : container.rect.height;
+            float indicatorSize = horizontal ? indicator.rect.width : indicator.rect.height;
+            float halfTravel = Mathf.Max(0f, (containerSize - indicatorSize) / 2.0f);
+
+            return Mathf.Clamp(position, -halfTravel, halfTravel);
+        }
     }
 }
